A project's working folder switches between the original folder and the file cache when the project is loaded into the cache or retrieved from it. Nothing announces the switch, so code that kept the earlier folder goes on using a location the project has left. Let interested code be notified whenever the folder returned by ProjectDirectory really becomes a different one, and tell it both the previous and the current folder. This includes a changed original folder and a cache transfer that fails after the switch. If the folder stays the same, nothing should be announced. Existing callers must keep working unchanged.

The header comment states the contract I am working with: while the cache holds the project, ProjectDirectory returns the cache folder instead of the original one. So the same property on the same object gives two different answers over time, and what flips it is a call to LoadIntoCache or RetrieveFromCache. Both are plain forwards to m_projectCache. They take a progress handler, return nothing, and say nothing about the folder having moved.

That matters because callers do hold on to the value. Elsewhere in the program, ProjectDirectory is combined with file names for scans and logs, and it is handed as an argument to objects such as a correction scan and to a status refresh on a measurement. Anything that stores the folder it was given is right only until the next transfer. The progress handler is no substitute, since it carries an int and belongs to whoever started the transfer, not to the code that depends on the folder.

The model is the natural place to announce this, because it is the one object that answers the question of where the project is now. I considered raising something from the cache object instead, but it is a private field here, so outside code would still need the model to pass it on. It also would not cover the other way the answer can change: OriginalProjectDirectory has a protected setter, and when the cache does not hold the project, assigning it moves ProjectDirectory too. An event on the model covers all three routes with one rule.

The event should carry both folders. The new one alone could be read from the model, but a subscriber that holds full file paths needs the old one to work out which of its paths have to be rebased. I put both in a small event argument class nested in ProjectModel, beside the ProcedureType enum that is already nested there, and use the standard EventHandler shape with the model as sender.

The key decision is to compare rather than to assume. Each route reads ProjectDirectory first, does its work, and then asks a private helper whether the answer is now different. I do not want to announce a move simply because LoadIntoCache was called, since the cache might decline or leave its state alone. The comparison uses the Path strings, because I have not checked whether FolderPath defines equality, and two separate instances may well describe one folder. It ignores case, as folder names on Windows do, so a path that differs only in casing does not count as a move. Either folder may be null, as one caller already guards for that, so the helper reads Path with a null-conditional access.

Take a model whose original folder is C:\Projects\Case1. Under the present lines, LoadIntoCache copies the project and ProjectDirectory then answers with something like D:\Cache\Case1_240301-101500, but an object that stored C:\Projects\Case1 a moment earlier hears nothing. Under the new lines, the same call raises ProjectDirectoryChanged once, with OldDirectory at C:\Projects\Case1 and NewDirectory at the cache folder. A successful RetrieveFromCache afterwards raises it again with the two the other way round, provided the cache no longer holds the project at that point, which it probably does not.

For the setter, suppose the project is not cached and a subclass assigns C:\Projects\Case2 over C:\Projects\Case1. Today that is a silent auto-property assignment. With the new accessor the field is written first, and then the event reports Case1 as old and Case2 as new. If the project is in the cache at that time, ProjectDirectory keeps answering with the cache folder, so the comparison finds no difference and nothing is raised. Assigning C:\Projects\Case2 a second time is equally quiet. The first assignment probably happens during construction, when nobody can have subscribed yet.

Failure needs some thought. A transfer copies files, so it can throw, and I cannot rule out that the cache has already switched state when it does. If I raised the event only after a normal return, subscribers would miss exactly that case. So the check sits in a finally block: the exception still reaches the caller, and the event is raised only if the folder has really moved. The price is that a subscriber that throws during such a failure would hide the first exception. I accept that, because subscribers ought not to throw from a notification, and a missed move is worse.

Threading is the other thing a subscriber has to know. The handlers run on whatever thread called the transfer or the setter, and a long copy with progress reporting is probably started away from the user interface thread. I do not marshal anything here, since the model has no notion of a user interface, but the comment on the event says so. Existing callers see no difference: the method signatures stay as they are, the getter of OriginalProjectDirectory still returns the assigned value, its setter stays protected, and with no subscribers the null-conditional invoke does nothing.

Tests should use a small subclass of ProjectModel over a temporary folder. They should pin down that loading raises the event once with the original folder as old and the current ProjectDirectory as new, and that retrieving reverses it. A second test should reassign the original folder through the subclass: one event for a different path, none for the same path or one differing only in case, and none while the project is cached. A third should make a transfer fail and check that the exception still arrives and that an event appears only if ProjectDirectory has changed.

@@ -2,6 +2,7 @@
  * Abstract base for a project: it holds the name, notes, sensor id, procedure type and original
  * folder, and owns a ProjectCache that copies the project into the file cache and back. While the
  * cache holds the project, ProjectDirectory returns the cache folder instead of the original one.
+ * ProjectDirectoryChanged tells subscribers whenever that folder becomes a different one.
  */
 using System;
 using System.IO;
@@ -19,10 +20,33 @@
             regular, continuation, restart, UnknownBecauseOfMissingReport
         }
 
+        /// <summary>
+        /// Carries the folder the project was in before and the folder it is in now.
+        /// </summary>
+        public sealed class ProjectDirectoryChangedEventArgs : EventArgs
+        {
+            public ProjectDirectoryChangedEventArgs(FolderPath oldDirectory, FolderPath newDirectory)
+            {
+                OldDirectory = oldDirectory;
+                NewDirectory = newDirectory;
+            }
+
+            public FolderPath OldDirectory { get; private set; }
+
+            public FolderPath NewDirectory { get; private set; }
+        }
+
         private readonly ProjectCache m_projectCache = new ProjectCache();
+        private FolderPath m_originalProjectDirectory;
         #endregion
 
         public abstract bool IsNewScanWorkflow();
+
+        /// <summary>
+        /// Raised after ProjectDirectory has become a different folder. Handlers run on the thread
+        /// that caused the change, which need not be the UI thread.
+        /// </summary>
+        public event EventHandler<ProjectDirectoryChangedEventArgs> ProjectDirectoryChanged;
 
         public FolderPath ProjectDirectory
         {
@@ -32,7 +56,19 @@
             }
         }
 
-        public FolderPath OriginalProjectDirectory { get; protected set; }
+        public FolderPath OriginalProjectDirectory
+        {
+            get
+            {
+                return m_originalProjectDirectory;
+            }
+            protected set
+            {
+                FolderPath oldDirectory = ProjectDirectory;
+                m_originalProjectDirectory = value;
+                RaiseIfProjectDirectoryMoved(oldDirectory);
+            }
+        }
 
         public bool FileCacheEnabled { get; protected set; }
 
@@ -67,12 +103,39 @@
 
         public void LoadIntoCache(Action<int> progressHandler)
         {
-            m_projectCache.LoadIntoCache(this, progressHandler);
+            FolderPath oldDirectory = ProjectDirectory;
+            try
+            {
+                m_projectCache.LoadIntoCache(this, progressHandler);
+            }
+            finally
+            {
+                // A failed transfer may already have switched the folder.
+                RaiseIfProjectDirectoryMoved(oldDirectory);
+            }
         }
 
         public void RetrieveFromCache(Action<int> progressHandler)
         {
-            m_projectCache.RetrieveFromCache(this, progressHandler);
+            FolderPath oldDirectory = ProjectDirectory;
+            try
+            {
+                m_projectCache.RetrieveFromCache(this, progressHandler);
+            }
+            finally
+            {
+                RaiseIfProjectDirectoryMoved(oldDirectory);
+            }
+        }
+
+        private void RaiseIfProjectDirectoryMoved(FolderPath oldDirectory)
+        {
+            FolderPath newDirectory = ProjectDirectory;
+            // Compare the paths, as separate FolderPath instances can mean the same folder.
+            if (!string.Equals(oldDirectory?.Path, newDirectory?.Path, StringComparison.OrdinalIgnoreCase))
+            {
+                ProjectDirectoryChanged?.Invoke(this, new ProjectDirectoryChangedEventArgs(oldDirectory, newDirectory));
+            }
         }
 
         public bool RetrieveFromCachePossible
